Source-extraction runs always write the output resx as `<name>.zh-CN.resx` and name the duplicate reports `RepeatKey.zh-CN.md` and `RepeatValue.zh-CN.md`. The tool keeps a language setting, but nothing on the command line can change it. Extracting strings from an English-language project therefore produces a file labelled as Chinese, which then has to be renamed by hand.

Please add a command-line option, `/l:<culture>` (for example `/l:en-US`), that sets the language used for those output names. An empty value should keep the `zh-CN` default. Unknown culture names should be rejected with a clear message rather than written into file names. The option should also appear in the `/?` help.

The program has a static `language` field initialised to "zh-CN". Its comment says it is the default language to collect, but the only assignment is the declaration itself. The comment on BuildResx admits as much: the output resx is always `fileName + "." + language + ".resx"`, which works out to `StringResources.zh-CN.resx` unless `/name:` changes the first part. BuildRepeatResource goes further and hard-codes the literal names "RepeatKey.zh-CN.md" and "RepeatValue.zh-CN.md" whenever resourceDic is non-empty, meaning the strings came from source files. The culture of everything a source-extraction run produces is fixed at compile time, even though the tool already treats the culture as part of each file's identity.

That is a real gap, not a cosmetic one. The resx-mode path in GetResources groups input files by the text after the last dot in their name, so culture suffixes clearly matter to this workflow. A user who extracts strings from an English code base and feeds the result back into that resx mode gets the file filed under zh-CN. Today the only fix is renaming the outputs by hand after every run.

I want a `/l:` argument in ParseArags, next to `/d:`, `/out:` and `/name:`, and I want it to follow their conventions. Like them, it strips the prefix with Replace, and an empty remainder keeps the existing value. The prefix `/l:` cannot be taken by an earlier branch: the chain tests "/d:", "/out:", "/name:", "/s", "/t" and "/e:" in order, and none is a prefix of "/l:". An argument such as "/lua" does not start with "/l:" and stays ignored as before. Since the Lua language is chosen through `/e:lua`, there is no clash there either.

The question is whether to accept any string or validate it. The value ends up inside a file name and, for a resx, inside the culture segment that resx tooling reads. Accepting "../x" or "en_US" silently would write a misplaced or misnamed file. The code already uses exceptions for bad input, as in GetResources' "项目路径为空！" and "项目路径不存在！". Main's catch shows such a message in the console or a message box, depending on `/s`.

So I validate through System.Globalization. `CultureInfo.GetCultureInfo(name)` accepts known culture names and returns a culture whose Name is the canonical spelling. Keeping that Name means "zh-cn" or "EN-us" become "zh-CN" and "en-US". Output names then stay consistent with how resx files are normally named, and with how the resx-mode grouping would read them back later. For names the runtime does not know, GetCultureInfo throws CultureNotFoundException. I catch that specific exception and rethrow a plain Exception with the text "不支持的语言：" plus the name, which matches the existing error messages. The exact set of accepted names depends on the runtime's culture data, so an exotic but real tag may or may not pass on a given machine. I accept that, because the default remains valid everywhere.

Where to validate matters because of `/s`. If I validated inside the loop, `ls.exe /l:bogus /s` would throw before `/s` had set printToConsole. The error would then pop up as a message box even though the user asked for console output. So the loop only stores the raw text in `language`, and validation happens once after the loop, when every flag is known. Validating unconditionally at that point also runs on the default "zh-CN", which always resolves and comes back unchanged, so a default run sees no difference. The no-argument branch returns before the loop and never reaches the validation, and there `language` keeps its declared "zh-CN" anyway.

I put the check in a small helper in the 工具 region rather than inlining try/catch in ParseArags. ParseArags is already a long list of branches, and a named helper keeps the error text in one place. The helper is private, so nothing outside the class depends on it.

In BuildRepeatResource the two literal names become `"RepeatKey." + language + ".md"` and `"RepeatValue." + language + ".md"`. The report then carries the same culture as the resx it describes. The resx-mode branches of that method derive their names from the input file names through repeatKeyName, and I leave them alone. In resx mode the culture truly comes from the files, and `/l:` should not override it. I also need to fix the comments that the change would make false. The BuildResx comment claims only the declaration assigns `language`. The comment in BuildRepeatResource speaks of a "fixed zh-CN name". The Main comment lists which options keep their defaults on an empty value, and `/l:` belongs there too. I also give the field itself a note saying the option overrides it.

The help text in Main gets `/l:资源语言(默认zh-CN)` in the usage line and a third example showing a cs extraction with `/l:en-US`. Without that, the option would exist only for people who read the source.

Take `ls.exe /d:F:\proj /e:cs /s` as a first example. Today it writes `StringResources.zh-CN.resx` into resourcePath, plus `RepeatKey.zh-CN.md` and `RepeatValue.zh-CN.md` beside the executable when they have conflicting entries. Under the new lines it writes exactly the same, since `language` stays "zh-CN" and validation returns it unchanged.

Now add `/l:en-us` to that command. Today the argument matches no branch and is silently dropped, so the outputs are still zh-CN. Under the new lines, `language` becomes "en-US" after canonicalisation. The outputs are `StringResources.en-US.resx`, `RepeatKey.en-US.md` and `RepeatValue.en-US.md`. With `/l:` alone the value is empty and zh-CN stays. With `/l:xx-YY`, GetCultureInfo probably throws, and the run stops before any directory is created. The message "不支持的语言：xx-YY" goes to the console because `/s` is present, and currentFile is still empty, so no file prefix is added.

One interaction to check is the final warning text in Main. It says "点击确定查看RepeatKey.md" and opens the executable's folder. It names no culture, so it stays accurate. The class-level comment describes the flow without mentioning the output culture, so it can stay. GetResources never reads `language`, so scanning is unaffected.

A test should pin down several things. An omitted or empty `/l:` yields zh-CN names. A lowercase culture name is canonicalised in both the resx and the two report names. An unknown name produces the new message and writes nothing. `/l:` together with `/s` in either order reports the error on the console. In resx mode, the RepeatKey/RepeatValue names still come from the input files' suffixes regardless of `/l:`.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -35,6 +36,10 @@
         private static string resourcePath = string.Empty;
 
         //默认搜集的语言
+        /// <summary>
+        /// Culture used in the names of the resx and reports written from source files; /l:
+        /// overrides it, and ParseArags stores the canonical culture name, e.g. "en-US".
+        /// </summary>
         private static string language = "zh-CN";
 
         //自定义资源输出文件名
@@ -113,11 +118,13 @@
                 if (args.Contains("/?"))
                 {
                     Console.WriteLine("***********************************");
-                    Console.WriteLine("ls /d:目录 /e:提取语言(cpp,cs,lua,xaml) /out:输出资源文件路径 /t(调试)");
+                    Console.WriteLine("ls /d:目录 /e:提取语言(cpp,cs,lua,xaml) /l:资源语言(默认zh-CN) /out:输出资源文件路径 /t(调试)");
                     Console.WriteLine("样例1：");
                     Console.WriteLine("      ls.exe /d:F:\\Phoenix\\Generic /e:lua,xaml /out:F:\\Phoenix\\Generic\\Resources\\StringResources.zh-CN.resx");
                     Console.WriteLine("样例2：");
                     Console.WriteLine("      ls.exe /d:F:\\Phoenix\\Script /e:cpp /out:F:\\Phoenix\\Script\\Resources\\Script.zh-CN.resx");
+                    Console.WriteLine("样例3：");
+                    Console.WriteLine("      ls.exe /d:F:\\Phoenix\\Script /e:cs /l:en-US /out:F:\\Phoenix\\Script\\Resources");
                     Console.WriteLine("***********************************");
                     return;
                 }
@@ -126,8 +133,9 @@
                 //初始化默认参数
                 projectPath = new DirectoryInfo("../").FullName;
                 // Defaults are set before ParseArags so that /d:, /out: and /name: with an empty
-                // value keep them; projectPath above resolves "../" against the current working
-                // directory, while resourcePath sits beside the executable.
+                // value keep them (an empty /l: likewise keeps the declared language); projectPath
+                // above resolves "../" against the current working directory, while resourcePath
+                // sits beside the executable.
                 resourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
                 fileName = "StringResources";
                 //解析参数
@@ -257,6 +265,13 @@
                 else if (item.StartsWith("/name:"))
                 {
                     fileName = item.Replace("/name:", "") == string.Empty ? fileName : item.Replace("/name:", "");
+                }
+                //自定义输出资源语言
+                else if (item.StartsWith("/l:"))
+                {
+                    // Only stored here; it is checked after the loop so that an error is shown
+                    // the way /s asks for, wherever /s stands among the arguments.
+                    language = item.Replace("/l:", "") == string.Empty ? language : item.Replace("/l:", "");
                 }
                 //输出执行信息到控制台
                 else if (item.StartsWith("/s"))
@@ -324,6 +339,9 @@
                 }
             }
             #endregion
+            // The language ends up in output file names, so it must be a known culture; the
+            // canonical spelling is kept, so "zh-cn" becomes "zh-CN".
+            language = ParseLanguage(language);
             // Resx is only the fallback when no /e: argument appears at all; an /e: naming only
             // source languages leaves resxExtensions null.
             bool hasExtensionArg = false;
@@ -360,6 +378,23 @@
         }
 
         /// <summary>
+        /// 校验资源语言
+        /// </summary>
+        /// <param name="name">/l: 指定的语言</param>
+        /// <returns>规范化的语言名称</returns>
+        private static string ParseLanguage(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                throw new Exception("不支持的语言：" + name);
+            }
+        }
+
+        /// <summary>
         /// 提取资源
         /// </summary>
         private static void GetResources()
@@ -488,7 +523,7 @@
         private static void BuildResx()
         {
             // An empty resourceDic writes no resx; the file name uses the language field, which
-            // only its declaration assigns, so it is fileName.zh-CN.resx.
+            // is zh-CN unless /l: set it, so it is fileName.zh-CN.resx by default.
             if (resourceDic.Count > 0)
             {
                 using (ResXResourceWriter resx = new ResXResourceWriter(Path.Combine(resourcePath, fileName + "." + language + ".resx")))
@@ -519,10 +554,10 @@
             if (repeatKeyDic.Count > 0)
             {
                 // A non-empty resourceDic means strings came from source files, and the report
-                // uses the fixed zh-CN name.
+                // is named with the same language as the resx, zh-CN unless /l: set it.
                 if (resourceDic.Count > 0)
                 {
-                    string file = Path.Combine(reportDir, "RepeatKey.zh-CN.md");
+                    string file = Path.Combine(reportDir, "RepeatKey." + language + ".md");
                     WriteRepeatFile(file, repeatKeyDic, true);
                 }
                 else
@@ -560,7 +595,7 @@
             {
                 if (resourceDic.Count > 0)
                 {
-                    string valueFile = Path.Combine(reportDir, "RepeatValue.zh-CN.md");
+                    string valueFile = Path.Combine(reportDir, "RepeatValue." + language + ".md");
                     WriteRepeatFile(valueFile, repeatValueDic, false);
                 }
                 else
